In the payroll audit document list, printed and unprinted documents of a row always appear together. Someone working through a long row has to pick out what is still open by its print mark.

Please add an on/off option to the document model, `NurUngedruckte`, which the page can set. It is off by default, and the list then behaves as it does today. While it is on, only documents not marked as printed are listed, and a document leaves the list and the viewer once its print is recorded. Switching it takes effect at once and keeps the shown document if it is still listed.

The list the user works from is TableDokumente, and it is filled in two places. On RefreshChildPage it is cleared and, if AktZeile is not null, receives everything in AktZeile.Dokumente. On SetPrintFlag with returned rows, the current row takes over the server data through CopyFrom, and the list is cleared and replaced with the row's documents. Neither place looks at the print state, although the model knows it: the branch without returned rows sets ImageGedruckt to "printer_ok16" and IsGedruckt to true on the shown document.

So the information needed for an "only what is still open" view already exists per document and is simply not used when the list is built. For an audit, where the point is to print each document of a row once, that is the natural question to ask of the list. I want a switch on this model that answers it, and I want it off by default so that nobody sees a different list without asking for it.

I could filter in the grid instead, since the page binds GridDetails.ItemsSource directly to model.TableDokumente. I prefer the model, because the print flag changes here. A grid filter would only react to a flag set later if the document type announces property changes, which I would have to check first. In the model, the moment a print is recorded is an explicit step, and I can act on it right there.

Both places that fill the list should share one routine, FillTableDokumente, so the option cannot apply on one path and be forgotten on the other. It clears the list, stops if there is no current row, and otherwise adds either all documents or those whose IsGedruckt is not true. The row's own Dokumente collection stays untouched. That matters because switching the option off has to bring the printed documents back without another server call.

I write the condition as a comparison with true rather than a plain negation. The assignment in this class only tells me that IsGedruckt accepts true, so it may be nullable, and a document with no recorded state should count as unprinted. I am also assuming that the server fills IsGedruckt together with the icon when the row is loaded. That is probably so, but it is worth confirming, because otherwise documents printed in an earlier session would still be listed.

Take a row with documents A, B and C where A is already printed. Today RefreshChildPage puts all three into the list, whatever their state. With the option off, the new code does the same, in the same order. With it on, the list holds B and C, still in the row's order, because Where does not reorder anything.

Now the user prints B, and the answer to SetPrintFlag carries no rows. Today B gets its icon and flag and stays where it is, still selected, so the list remains A, B, C. With the option on, B is flagged in the same way, then the viewer is emptied and B is taken out, which leaves only C. If the answer does carry rows, the list is rebuilt through the shared routine after CopyFrom, so it follows whatever flags the server sent.

In the case without rows I remove the single document rather than refill the list, as a full reset would probably cost the user the scroll position. The order is deliberate: I remember the printed document, drop it as the current one, and only then remove it from the list. If the grid reacts to the removal by selecting a neighbour, the page's call to SelectDocument sets the new current document afterwards, and my clearing does not wipe it out. How the grid really behaves there should be tried by hand.

Dropping the shown document means three things together: AktDocumentLohn becomes null, the viewer loses its document, and CheckButtons runs. RefreshChildPage already does exactly this sequence, so I move it into DropDocument and use it for the new cases too. The branch with returned rows clears the document and the viewer but returns without CheckButtons. I leave that part as it stands, since changing the toolbar there would alter what happens with the option off.

Setting the option has to work immediately, so the setter refills the list itself. It does nothing when the value is unchanged. After refilling, it keeps the shown document if the list still contains it and drops it otherwise. With B open, switching on leaves B in the viewer, while with the printed A open the viewer is emptied. Switching off only adds documents, so nothing needs dropping then.

The setter must also survive being used before the page is attached, because the page creates the model first and assigns ParentPage afterwards. AktZeile is then null, so the list stays empty, and with no current document the viewer is never touched. The public surface otherwise stays compatible: TableDokumente remains the same collection instance, so the grid binding made once by the page stays valid, and SelectDocument is unaffected. What remains for the page is a control that sets NurUngedruckte, which is separate work.

A test should pin down the default first: a row with one printed and two unprinted documents lists three with the option off and two with it on, and switching back restores all three in order. Then come the two SetPrintFlag outcomes with the option on, each ending with the printed document gone from the list and AktDocumentLohn null. The outcome without rows should also be checked with the option off, where the document stays listed and selected. Last are the setter cases: a shown document that survives the switch, one that does not, and setting the option on a model without a page.

@@ -5,7 +5,9 @@
  * EndRefresh updates the list, the viewer and the toolbar. Actions are started through
  * ParentPage.MainPage.RefreshData, whose model passes every action other than RefreshMandant on to
  * this child page. Printing takes two rounds: PrintFolder fetches and prints the PDF, then
- * SetPrintFlag records the print on the server.
+ * SetPrintFlag records the print on the server. With NurUngedruckte on, the list holds only the
+ * documents of the row that are not marked as printed, and a document leaves the list once its
+ * print has been recorded.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -20,6 +22,7 @@
 using privoRo.Lohn.Lohnarchiv;
 using GdPicture14;
 using System.IO;
+using System.Linq;
 
 namespace drateTro.LohnBetriebspruefungModel;
 
@@ -69,13 +72,8 @@
         // three document buttons turn off until a new document is chosen.
         if (BackgroundAction == MyBackgroundWorkerPage.eAction.RefreshChildPage)
         {
-            TableDokumente.Clear();
-            if (AktZeile != null)
-                TableDokumente.AddRange(AktZeile.Dokumente);
-
-            AktDocumentLohn = null;
-            ParentPage.MyViewer.DmsDocumentBase = null;
-            CheckButtons();
+            FillTableDokumente();
+            DropDocument();
         }
 
         if (BackgroundAction == MyBackgroundWorkerPage.eAction.RefreshDocument)
@@ -139,8 +137,7 @@
         {
             AktZeile.CopyFrom(_result.LohnOrdnerTreeZeile!);
 
-            TableDokumente.Clear();
-            TableDokumente.Replace(AktZeile?.Dokumente!);
+            FillTableDokumente();
             AktDocumentLohn = null;
             ParentPage.MyViewer.DmsDocumentBase = null;
             return;
@@ -152,6 +149,16 @@
         {
             AktDocumentLohn!.ImageGedruckt = "printer_ok16";
             AktDocumentLohn!.IsGedruckt = true;
+
+            // With NurUngedruckte on, the document just marked no longer belongs in the list. It is
+            // dropped before the removal, so that a selection made by the grid in response to the
+            // removal is not cleared again.
+            if (NurUngedruckte)
+            {
+                var gedruckt = AktDocumentLohn!;
+                DropDocument();
+                TableDokumente.Remove(gedruckt);
+            }
         }
     }
 
@@ -219,6 +226,54 @@
     }
 
     /// <summary>
+    /// Fills the list from the current row. With NurUngedruckte on, documents already marked as
+    /// printed are left out; the row itself keeps all of its documents.
+    /// </summary>
+    private void FillTableDokumente()
+    {
+        TableDokumente.Clear();
+
+        var zeile = AktZeile;
+        if (zeile == null)
+            return;
+
+        if (NurUngedruckte)
+            TableDokumente.AddRange(zeile.Dokumente.Where(dokument => dokument.IsGedruckt != true));
+        else
+            TableDokumente.AddRange(zeile.Dokumente);
+    }
+
+    /// <summary>
+    /// Leaves no document selected: empties the viewer and updates the toolbar buttons.
+    /// </summary>
+    private void DropDocument()
+    {
+        AktDocumentLohn = null;
+        ParentPage.MyViewer.DmsDocumentBase = null;
+        CheckButtons();
+    }
+
+    /// <summary>
+    /// Limits the list to documents that are not marked as printed. Off by default. A change
+    /// refills the list at once; the shown document is kept as long as it is still listed.
+    /// </summary>
+    public bool NurUngedruckte
+    {
+        get => _nurUngedruckte;
+        set
+        {
+            if (_nurUngedruckte == value)
+                return;
+
+            _nurUngedruckte = value;
+            FillTableDokumente();
+
+            if (AktDocumentLohn != null && !TableDokumente.Contains(AktDocumentLohn))
+                DropDocument();
+        }
+    }
+
+    /// <summary>
     /// Read from the main model on every access, so it follows the tree selection and is null while
     /// no page is attached.
     /// </summary>
@@ -233,4 +288,6 @@
     private DataLohnarchivSavePrint? _lohnarchivSavePrint;
 
     private LohnResult? _result;
+
+    private bool _nurUngedruckte;
 }
